In the provider lookup box, the number that means "no provider chosen" is written out separately everywhere it is needed, and nothing in the code ties those places together. The handler that runs on each keystroke also does everything at once: it drops the pick, looks up matches, rebuilds the list and puts the typed text and caret back. That makes it hard to read and easy to break. Give the number one definition and make each step readable by itself. Forms using the box must notice nothing: same values, same matches, same order, same typing behaviour.

The value -100 carries a meaning here, "nothing has been picked", but the code states it only as a bare number. It stands in the DefaultValue attribute on Value, in the initializer of the same property, and again in cbFind_TextUpdate, where any typing cancels the earlier pick. Those three must agree. If the initializer moved and the attribute did not, the designer would compare against the wrong default. If the handler drifted, a box that was typed into would hold a different "empty" value from one that was never touched.

The second awkwardness is cbFind_TextUpdate itself. It resets Value, reads the text and the caret, runs the query, turns rows into ComboBoxItem objects, clears and refills the list, restores text and caret, and finally decides whether to open the drop-down. The text and caret locals are captured at the top and used again near the bottom, with the database call and a long row conversion in between. The rule that a refill must not disturb what the user typed is therefore spread across the method rather than held in one spot.

I want a private constant, NoProvider, for the number, and two private methods: QueryProviders, which turns typed text into an array of items, and ReplaceItems, which swaps the list contents and keeps the text and caret. The handler then reads as its own summary: forget the pick, replace the items with the matches for the current text, open the list if there is something to show. A constant rather than a static readonly field is required, because an attribute argument must be a compile-time constant.

The number itself has to stay -100. PurchaseCostModify and SaleCostModify both assign -100 to tProvider.Value directly, and PurchaseCostModify copies Value into info.ProviderID, so a different number would put the box out of step with its forms. I put that reason next to the constant, since a named value otherwise invites someone to tidy it. I keep it private because no caller needs the name for this work, and the doc comment on Value keeps the plain number for people who use the control.

ValueIsEffect tests Value > 0, and it is tempting to rewrite that as a comparison with NoProvider. I leave the test alone, because the two are not equivalent: a Value of 0 fails today, and it would pass if the check became "not equal to NoProvider". A form can assign any number to Value, so that difference could be reached. Only the comment above the return changes, so that it speaks of the constant instead of repeating the digits.

Within the keystroke path the order of effects matters, and I keep it. Value is reset before the query runs, so if the query throws, the old pick is already gone. QueryProviders is evaluated as the argument of ReplaceItems, so it finishes before Items.Clear is called, and a failing query still leaves the previous list in place. The SQL text, the trimming, the surrounding percent signs and the ordering by FNo move over unchanged, as does the conversion of ID and FName.

One small shift is that ReplaceItems reads cbFind.Text and SelectionStart itself, after the query rather than before it. I prefer this to passing both in, because the save and the restore then sit together around the two calls that can disturb them, and no caller can forget one. The query is probably an ordinary blocking call on the same thread, so the text and caret should be the same at both moments. Neither QueryProviders nor the reset of Value touches the combo box.

Take a box whose Value is 7, where the user types so that the text is "ab" with the caret at 2, and suppose one undeleted provider matches, with ID 12 and name "abc". Under the present lines Value becomes -100, the pattern is "%ab%", the list holds one item for 12, and the text and caret are put back to "ab" and 2. Under the new lines Value becomes NoProvider, which is -100, and the pattern, the item, the text and the caret are identical. ValueIsEffect gives false both times, until the item is committed and Value becomes 12.

Blank input is the other case worth following. With three spaces typed, the pattern is "%%" before and after, Value is -100, and the spaces themselves are restored untrimmed, because only the pattern uses Trim. ValueIsEffect then returns true when AllowNull is true and false when it is false, which is how PurchaseCostModify configures its box. When nothing matches, ReplaceItems receives an empty array, the list ends up empty and the Items.Count check keeps it closed.

A test should pin down what forms depend on: a fresh box reports -100, typing after a pick returns it to -100, and committing an item sets Value to that item's ID. It should also place the caret in the middle of the text, refill, and check that text and caret survive, including with trailing spaces. A check that Value 0 with non-blank text is rejected would guard the comparison I am leaving alone. I also need to confirm that FindControl has no members with the three new names; a clash would probably only produce a hiding warning, but it would be confusing.

@@ -20,6 +20,12 @@
     /// </summary>
     public class FindProvider : FindControl
     {
+        /// <summary>
+        /// 未选择供应商时 Value 的值
+        /// </summary>
+        // Forms assign this number to Value themselves, so it must stay -100.
+        private const int NoProvider = -100;
+
         private readonly ComboBox cbFind = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown, Name = "cbFind" };
 
         public FindProvider()
@@ -35,8 +41,8 @@
         /// <summary>
         /// 所选供应商的 ID，未选择时为 -100
         /// </summary>
-        [DefaultValue(-100)]
-        public int Value { get; set; } = -100;
+        [DefaultValue(NoProvider)]
+        public int Value { get; set; } = NoProvider;
 
         [Browsable(true)]
         public override string Text
@@ -56,7 +62,7 @@
         /// </summary>
         public bool ValueIsEffect()
         {
-            // Text that was typed but never picked from the list leaves Value at -100 and fails;
+            // Text that was typed but never picked from the list leaves Value at NoProvider and fails;
             // blank text passes only when AllowNull is true.
             return Value > 0 || (AllowNull && Text.Trim() == "");
         }
@@ -67,20 +73,23 @@
         private void cbFind_TextUpdate(object sender, EventArgs e)
         {
             // Any edit invalidates a previous pick until an item is committed again.
-            Value = -100;
-            string text = cbFind.Text;
-            int caret = cbFind.SelectionStart;
-            DataTable dt = DBHelper.Query("select ID,FNo,FName from Providers where IsDel=0 and (FNo like @p0 or FName like @p0) order by FNo",
-                "%" + text.Trim() + "%");
-            cbFind.Items.Clear();
-            cbFind.Items.AddRange(dt.Rows.Cast<DataRow>().Select(r => new ComboBoxItem(Convert.ToInt32(r["ID"]), r["FName"].ToString())).ToArray());
-            // Clearing and refilling the items can disturb the text and the caret, so both are
-            // restored to where the user left them.
-            cbFind.Text = text;
-            cbFind.SelectionStart = caret;
+            Value = NoProvider;
+            ReplaceItems(QueryProviders(cbFind.Text));
             // The list opens only when there are matches and the box still has focus.
             if (cbFind.Items.Count > 0 && cbFind.Focused)
                 cbFind.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// 查出编号或名称含有所输入文字的未删除的供应商，按编号排序
+        /// </summary>
+        private static ComboBoxItem[] QueryProviders(string text)
+        {
+            DataTable dt = DBHelper.Query("select ID,FNo,FName from Providers where IsDel=0 and (FNo like @p0 or FName like @p0) order by FNo",
+                "%" + text.Trim() + "%");
+            return dt.Rows.Cast<DataRow>()
+                .Select(r => new ComboBoxItem(Convert.ToInt32(r["ID"]), r["FName"].ToString()))
+                .ToArray();
         }
 
         private void cbFind_SelectionChangeCommitted(object sender, EventArgs e)
@@ -89,5 +98,20 @@
             if (item != null)
                 Value = Convert.ToInt32(item.ID);
         }
+
+        /// <summary>
+        /// 换掉下拉列表的内容，输入框中的文字和光标位置保持不变
+        /// </summary>
+        private void ReplaceItems(ComboBoxItem[] items)
+        {
+            // Clearing and refilling the items can disturb the text and the caret, so both are
+            // restored to where the user left them.
+            string text = cbFind.Text;
+            int caret = cbFind.SelectionStart;
+            cbFind.Items.Clear();
+            cbFind.Items.AddRange(items);
+            cbFind.Text = text;
+            cbFind.SelectionStart = caret;
+        }
     }
 }
